Reading a 3D spline can leave the primitive in a mixed state. The knot table and close type are stored before the rest of the spline has been read, so a read that fails later leaves them beside whatever curve was there before. Reading a null spline into a primitive that already holds a curve keeps the old curve. Make a read all or nothing: a complete read replaces everything, a failed one changes nothing, and a null one clears the spline. The end-knot multiplicity rule, now spelled out twice, should live in one place. Accepted input, error texts and written layout stay the same.

The primitive holds one spline in several pieces: the close type, the distinct knot values in coefs, their multiplicities in mults, and the built splineCurve. The comment on the two arrays says they must stay consistent with the curve's knot vector, because WriteFields writes the knot table from them and not from the curve. Nothing enforces that. It is a rule in prose, and ReadFields is the method that can break it.

The cause is the order of assignment. ReadFields stores close as soon as it has read it, stores coefs and mults right after the knot loop, and only assigns splineCurve at the very end. Between those points it can still throw, for instance on a negative control point count or while the points are being read. On a fresh instance that does little harm, since splineCurve is still null and the writer treats that as a null spline. On an instance that already holds a curve, the old curve survives next to the new table.

A concrete case shows it. Suppose the instance holds a degree 3 spline with knots 0, 1, 2 and multiplicities 3, 1, 3, which means nine expanded knots and five control points. A second read brings degree 3 with knots 0, 1 and multiplicities 3, 3, which means eight expanded knots and four control points, and the input ends during the third point. Under the present lines coefs is now 0, 1 and mults is 3, 3, while splineCurve is still the first curve. WriteFields then writes the degree of the first curve and a knot count of 2, and probably goes on with the first curve's five points. Anyone reading that back derives four points from the table.

With the new order the same failure leaves the three-knot table, the first close type and the first curve in place, so a later write describes the first spline and nothing else. The exception still reaches the caller as before.

The null case is the second gap. The null branch simply returns, so an instance that held a curve still holds it after reading a null spline, and it would write the old curve back. The header comment says a null spline leaves splineCurve null, which is only true if it was null to begin with. Clearing the curve and the table in that branch makes the comment true for every instance. The close type needs no clearing, because WriteFields only reaches it after it has a curve to write.

These situations need an instance that is read more than once. The users I know of create a new SatSpline3DPrimitive before they use it, so this probably does not bite in ordinary loading. I still think it is worth fixing, because the stated invariant is exactly the sort that a later caller trusts without checking.

The other weakness is the end-knot rule. The first and last knot count one more than their stored multiplicity, and this is coded once while counting and again while filling the knot array. The array is sized from the first version and filled by the second. If someone adjusts only one of them, the fill either runs off the end of the array or leaves trailing zeros that look like legitimate knots.

Both problems point to the same shape: one small object that owns the values, the multiplicities and the expansion. I make it a private nested class called KnotTable, since nothing outside this primitive needs it. Its Read method takes over the knot loop with its checks, its Expand method builds the full vector, and both get the repeat count from a single helper. Its fields are readonly, so once a table exists its arrays cannot be swapped separately.

A smaller route would be to keep the two arrays and just move their assignment to the end. That fixes the mixed state but leaves the rule duplicated and leaves two arrays that have to be assigned as a pair. Another route is to drop the stored table and recover it from the curve's knot vector when writing. I reject that because it can lose information: two neighbouring entries with the same value, or an inner entry with multiplicity zero, would not come back as they were read, and the written layout would change.

I also considered filling the expanded vector while the table is being read, which would make the second pass unnecessary. It would move a possibly large allocation ahead of the control points, though. Today the knot array is only allocated after the points have been read, so input that stops early fails first. Keeping Expand as a separate call preserves that order.

The checks have to behave exactly as they do now. The bound stays at knot count times degree plus 2, computed as a long and tested after every knot. For degree 3 and three knots it is 11. Multiplicities 3, 1, 3 give running totals of 4, 5 and 9 and pass, before and after. Multiplicities 3, 8, 3 reach 12 at the second knot and throw "Invalid spline knot multiplicity" at that point, before and after. The helper returns a long, so adding one to the largest int does not wrap before the comparison.

Two boundary cases deserve care. With a single knot, that knot is both first and last but receives one extra repeat, not two; the combined condition in the helper keeps this, so degree 3 with multiplicity 3 gives four knots and zero control points. With no knots at all the expanded count is zero, the control point count becomes negative for any accepted degree, and the existing control point error is raised as it is today.

In ReadFields the close type and the table become locals until the curve has been constructed. The curve is assigned first, and only then the close type and the table, so if the SplineCurve3D constructor throws, nothing has been stored. WriteFields keeps its loop and its grouping of five knots per line, and merely takes the count, values and multiplicities from the table. The comments that mention coefs need rewording because that field goes away.

A test should read the 3, 1, 3 spline and check that writing it gives the same knot table and close type. It should then feed the same instance a second spline that is cut off within its points, expect the failure, and check that the output is still that of the first spline. A third read with a null spline should make the output null. Beside those, the single-knot case and the 3, 8, 3 case are worth pinning, since they cover the end rule and the bound now that both depend on the one helper.

@@ -2,7 +2,7 @@
  * Reads a 3D B-spline from its SAT layout into a SplineCurve3D, writes it back, and adds fit
  * points of it to a loop approximation. ReadFields checks the knot table, derives the
  * control-point count from the multiplicities, expands the compressed knots into a full knot
- * vector and builds the curve. It keeps the raw coefs and mults for WriteFields. A null spline
+ * vector and builds the curve. It keeps the knot table as read for WriteFields. A null spline
  * leaves splineCurve null, and both WriteFields and AddToApproxmation treat that as the null case.
  */
 using System;
@@ -20,13 +20,9 @@
 	{
         private BSplineCloseType.BSplineCloseTypeEnum close;
         private SplineCurve3D splineCurve;
-        /// <summary>
-        /// These are the distinct knot values and multiplicities as read. WriteFields writes the
-        /// knot table from them rather than from splineCurve, so they must stay consistent with the
-        /// curve's knot vector.
-        /// </summary>
-        private double[] coefs;
-        private int[] mults;
+        // Set together with splineCurve and only after a complete read, so that WriteFields never
+        // combines the knots of one spline with the curve of another.
+        private KnotTable knotTable;
 
         public override string GetTag(int version)
         {
@@ -38,49 +34,21 @@
             BSplineType.BSplineTypeEnum type = BSplineType.ReadBSplineType(reader);
             if (type == BSplineType.BSplineTypeEnum.NullBSpline)
             {
+                splineCurve = null;
+                knotTable = null;
                 return;
             }
             int degree = reader.ReadInt();
-            close = BSplineCloseType.ReadCloseType(reader);
+            BSplineCloseType.BSplineCloseTypeEnum closeType = BSplineCloseType.ReadCloseType(reader);
             int knotCount = reader.ReadInt();
             if (degree < 0 || knotCount < 0)
             {
                 throw new SatFormatException("Invalid spline degree or knot count");
             }
-            List<double> coefList = new List<double>();
-            List<int> multList = new List<int>();
-            // Upper bound on the expanded knot count, checked after every knot so that an
-            // oversized multiplicity fails before the knot array is allocated; for example, 3
-            // knots at degree 3 allow at most 11.
-            long maxKnotCount = (long)knotCount * degree + 2;
-            long totalKnotCount = 0;
-            for (int i = 0; i < knotCount; i++)
-            {
-                double coef = reader.ReadDouble();
-                coefList.Add(coef);
-                int mult = reader.ReadInt();
-                if (mult < 0)
-                {
-                    throw new SatFormatException("Invalid spline knot multiplicity");
-                }
-                multList.Add(mult);
-                totalKnotCount += mult;
-                // End knots count one more than their stored multiplicity, matching the expansion
-                // loop below.
-                if (i == 0 || i == knotCount - 1)
-                {
-                    ++totalKnotCount;
-                }
-                if (totalKnotCount > maxKnotCount || totalKnotCount > int.MaxValue)
-                {
-                    throw new SatFormatException("Invalid spline knot multiplicity");
-                }
-            }
-            coefs = coefList.ToArray();
-            mults = multList.ToArray();
+            KnotTable table = KnotTable.Read(reader, degree, knotCount);
             // For example, degree 3 with multiplicities 3, 1, 3 gives 4 + 1 + 4 = 9 knots and 9 -
             // 3 - 1 = 5 control points.
-            long controlPointCount = totalKnotCount - degree - 1;
+            long controlPointCount = table.ExpandedCount - degree - 1;
             if (controlPointCount < 0)
             {
                 throw new SatFormatException("Invalid spline control point count");
@@ -99,23 +67,7 @@
             double[] weights = type == BSplineType.BSplineTypeEnum.RationalBSpline
                 ? weightList.ToArray()
                 : new double[controlPoints.Length];
-            double[] knots = new double[(int)totalKnotCount];
-            int knotIndex = 0;
-            // Repeats each distinct knot by its multiplicity, plus one more at both ends. For
-            // coefs a, b, c with multiplicities 3, 1, 3 this gives a, a, a, a, b, c, c, c, c,
-            // filling exactly totalKnotCount slots.
-            for (int i = 0; i < knotCount; i++)
-            {
-                int mult = mults[i];
-                if (i == 0 || i == knotCount - 1)
-                {
-                    ++mult;
-                }
-                for (int j = 0; j < mult; j++)
-                {
-                    knots[knotIndex++] = coefs[i];
-                }
-            }
+            double[] knots = table.Expand();
             // Only rational splines pass weights to the curve.
             if (type == BSplineType.BSplineTypeEnum.RationalBSpline)
             {
@@ -125,6 +77,8 @@
             {
                 splineCurve = new SplineCurve3D(degree, knots, controlPoints);
             }
+            close = closeType;
+            knotTable = table;
         }
 
         internal override void WriteFields(SatWriterBase writer)
@@ -144,17 +98,17 @@
             {
                 BSplineType.WriteBSplineType(writer, BSplineType.BSplineTypeEnum.RationalBSpline);
             }
-            // The degree comes from the curve, but the knot count comes from coefs.Length.
+            // The degree comes from the curve, but the knots come from the table as read.
             int degree = splineCurve.KnotInfo.Degree;
             writer.WriteInt(degree);
             BSplineCloseType.WriteCloseType(writer, close);
-            int knotCount = coefs.Length;
+            int knotCount = knotTable.Coefs.Length;
             writer.WriteInt(knotCount);
             writer.WriteNewLine();
             for (int i = 0; i < knotCount; i++)
             {
-                writer.WriteDouble(coefs[i]);
-                writer.WriteInt(mults[i]);
+                writer.WriteDouble(knotTable.Coefs[i]);
+                writer.WriteInt(knotTable.Mults[i]);
                 if ((i + 1) % 5 == 0)
                 {
                     writer.WriteNewLine();
@@ -200,5 +154,73 @@
             // flags is set; when both are set, they cancel.
             approximation.AddPoints (points, curve.Reversed ^ coedge.DirectionReversed);
         }
+
+        /// <summary>
+        /// The distinct knot values and stored multiplicities of a spline, as read, together with
+        /// their expansion into the full knot vector.
+        /// </summary>
+        private sealed class KnotTable
+        {
+            internal readonly double[] Coefs;
+            internal readonly int[] Mults;
+            internal readonly long ExpandedCount;
+
+            private KnotTable(double[] coefs, int[] mults, long expandedCount)
+            {
+                Coefs = coefs;
+                Mults = mults;
+                ExpandedCount = expandedCount;
+            }
+
+            internal static KnotTable Read(SatReaderBase reader, int degree, int knotCount)
+            {
+                List<double> coefList = new List<double>();
+                List<int> multList = new List<int>();
+                // Upper bound on the expanded knot count, checked after every knot so that an
+                // oversized multiplicity fails before the knot array is allocated; for example, 3
+                // knots at degree 3 allow at most 11.
+                long maxKnotCount = (long)knotCount * degree + 2;
+                long expandedCount = 0;
+                for (int i = 0; i < knotCount; i++)
+                {
+                    coefList.Add(reader.ReadDouble());
+                    int mult = reader.ReadInt();
+                    if (mult < 0)
+                    {
+                        throw new SatFormatException("Invalid spline knot multiplicity");
+                    }
+                    multList.Add(mult);
+                    expandedCount += GetRepeatCount(mult, i, knotCount);
+                    if (expandedCount > maxKnotCount || expandedCount > int.MaxValue)
+                    {
+                        throw new SatFormatException("Invalid spline knot multiplicity");
+                    }
+                }
+                return new KnotTable(coefList.ToArray(), multList.ToArray(), expandedCount);
+            }
+
+            // For coefs a, b, c with multiplicities 3, 1, 3 this gives a, a, a, a, b, c, c, c, c.
+            internal double[] Expand()
+            {
+                double[] knots = new double[(int)ExpandedCount];
+                int knotIndex = 0;
+                for (int i = 0; i < Coefs.Length; i++)
+                {
+                    long repeatCount = GetRepeatCount(Mults[i], i, Coefs.Length);
+                    for (long j = 0; j < repeatCount; j++)
+                    {
+                        knots[knotIndex++] = Coefs[i];
+                    }
+                }
+                return knots;
+            }
+
+            // The first and the last knot count one more than their stored multiplicity.
+            private static long GetRepeatCount(int mult, int index, int knotCount)
+            {
+                bool isEndKnot = index == 0 || index == knotCount - 1;
+                return isEndKnot ? (long)mult + 1 : mult;
+            }
+        }
     }
 }
